Each channel of this four-channel device can only be read or switched on its own. With automatic flushing on, moving from one combination of channels to another takes several transfers and passes through combinations nobody asked for, and reading all four takes four transfers. Single-channel writes also build on the file defaults, so they can undo channels that are already on in the device.

Callers should be able to read, replace, enable or disable several channels in one transfer, with non-existent channels refused. They should also be able to adopt the device's current channel state on request, dropping unsent writes. The existing channel properties must behave as before.

The class exposes four properties, Channel0 to Channel3, and each is one field of the same message in slot 0. A getter does a bus transfer into the receive message and picks out one field. A setter changes one field of the transmit message and sends the message at once, or flags it for Flush when AutoFlush is off. So the message already holds the whole channel state, but the public surface only lets a caller touch a quarter of it at a time.

That matters because the channels are normally used as a combination. Suppose only channel 0 is on and the caller wants channels 1 and 3 instead. With AutoFlush on, this means Channel0 = Disabled, Channel1 = Enabled and Channel3 = Enabled, which sends three messages. Between them the device has no channel on, then channel 1 alone. Other orders give other intermediate states, including ones where an old and a new channel are on together.

Reading has the same shape. To learn the full state a caller reads four properties and pays for four transfers, and the four answers come from four different moments. If something else on the bus changes the device in between, the caller can assemble a combination that never existed. One transfer already brings in every field, so the other three add nothing.

The third gap is where single writes start from. The transmit buffer is filled by SetDefaultData, and the comment there says that later writes land on top of it, never on top of read data. If the device already has channels 0 and 2 on when the object is created, and the file defaults are all disabled, which I take as an assumption, then Channel1 = Enabled sends 0, 1, 0, 0 and switches both of them off. Nothing public lets the caller avoid this short of reading every channel and writing each one back.

AutoFlush off followed by Flush does already batch writes. I don't want to make that the answer for sets, because the caller has to switch a mode that affects every other write on the object and remember to restore it. It also does nothing for reads or for the starting buffer. Setting a combination is one intention and deserves one call, which then follows whatever AutoFlush says, like the existing setters.

For the type I choose a flags enum, TypeChannels, with one bit per channel plus None and All. Four separate parameters would read badly at the call site, and an array of TypeChannelSelection would bring a length to check. The existing TypeChannelSelection stays as it is, since it describes the state of one channel and callers hold values of it. The bits only name channels in the API; the fields are still addressed by id, so the enum says nothing about the layout on the wire.

EnabledChannels is the central property. Its getter does a single transfer and folds the four fields into a set. With field values 1, 0, 1, 0 for channels 0 to 3 it returns Channel0 | Channel2, numerically 5. Its setter means exactly this combination, so in the earlier example assigning Channel1 | Channel3, numerically 10, writes 0, 1, 0, 1 into the buffer and sends one message. None switches everything off with the same single send.

EnableChannels and DisableChannels cover the case where the caller only wants to touch some channels. They write only the fields named in the argument and leave the rest of the buffer alone. Both go through the same helper as the setter, which takes the channels to change and the ones among them to switch on. An empty argument to either returns before anything is sent, because otherwise asking for nothing would push the whole buffer to a device that may differ from it.

The helper rejects a set containing bits beyond the four channels. It checks before touching any field, so a refused call leaves the buffer and the pending flag as they were. Silently ignoring the extra bits would hide a wrong cast, and a byte value such as 16 would otherwise look like a request to switch everything off. An ArgumentException fits, and it only arises in members that are new.

On the read side I have to decide what an odd field value means. The comment in Channel0 says that a device value outside 0 and 1 becomes an unnamed enum value there. A set has no room for that, so anything other than Disabled counts as enabled. A caller who needs the raw value still gets it from the single-channel properties, whose cast stays the same.

For the starting state I add LoadChannelsFromDevice, which reads once and copies the four fields into the transmit buffer. In the example with channels 0 and 2 on, the buffer then holds 1, 0, 1, 0, and Channel1 = Enabled sends 1, 1, 1, 0. Doing this in the constructor is tempting, but it would put a bus transfer into object creation and change what the first write sends for everyone who relies on the defaults. It has to be an explicit request.

Loading interacts with pending writes. If AutoFlush is off and a write is waiting, copying the device state overwrites that write in the buffer, so leaving the flag set would make Flush resend what the device already reported. I clear the flag and say so in the summary. The transfer comes first, so if it throws, both the waiting write and its flag survive. The comments on the flag and on the defaults need to mention this, because their present wording rules it out.

The four field ids are now needed in loops as well as in the properties, so I put them in one array indexed by channel number and let the properties take their ids from it. The strings and the slot stay the same, so each property still does one transfer per read and one send or one flag per write. The helpers use slot 0 directly, since the properties do the same.

A test should probably run against a fake board that counts transfers. It should pin one transfer for reading the set, one for writing it, and none for an empty EnableChannels call. With AutoFlush off, setting a combination should send nothing until Flush. It should also check that value 16 throws without altering the next message, that loading followed by a single-channel write keeps the other channels on, and that loading with a write pending leaves Flush with nothing to do. The existing properties deserve a check that their ids still match their numbers, since an index slip there would be easy to miss.

@@ -3,7 +3,9 @@
  * group loaded from a DORLENEX file for the given address. __Init creates one transmit and one
  * receive message from group value__channel_0, and all properties use slot 0. Getters do a bus
  * transfer into the receive message and read one field. Setters update one field of the transmit
- * message and send it immediately, or, with AutoFlush off, flag it for Flush.
+ * message and send it immediately, or, with AutoFlush off, flag it for Flush. The channels can also
+ * be read, replaced, enabled and disabled as a set with a single transfer, and the transmit message
+ * can take over the channel state of the device on request.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -12,6 +14,17 @@
     public class Pca9546a
     {
         /// <summary>
+        /// Field ids of the channels, indexed by channel number.
+        /// </summary>
+        private static readonly string[] s_channel_ids =
+        {
+            "value__channel_0",
+            "value__channel_1",
+            "value__channel_2",
+            "value__channel_3"
+        };
+
+        /// <summary>
         /// Holds the directory and the file binding for this address; the master is constructed
         /// from it.
         /// </summary>
@@ -27,7 +40,8 @@
 
         private bool   m_tx_auto_flush;
         /// <summary>
-        /// Set by writes while AutoFlush is off and cleared by Flush.
+        /// Set by writes while AutoFlush is off and cleared by Flush, or by LoadChannelsFromDevice,
+        /// which overwrites the pending values.
         /// </summary>
         private bool[] m_tx_flush_needed;
 
@@ -50,26 +64,61 @@
         {
             // No range check on the cast: a device value outside 0 and 1 becomes an unnamed enum
             // value.
-            get { return (TypeChannelSelection)__GetValueUInt(0, "value__channel_0"); }
-            set { __SetValueUInt(0, "value__channel_0", (byte)value); }
+            get { return (TypeChannelSelection)__GetValueUInt(0, s_channel_ids[0]); }
+            set { __SetValueUInt(0, s_channel_ids[0], (byte)value); }
         }
 
         public TypeChannelSelection Channel1
         {
-            get { return (TypeChannelSelection)__GetValueUInt(0, "value__channel_1"); }
-            set { __SetValueUInt(0, "value__channel_1", (byte)value); }
+            get { return (TypeChannelSelection)__GetValueUInt(0, s_channel_ids[1]); }
+            set { __SetValueUInt(0, s_channel_ids[1], (byte)value); }
         }
 
         public TypeChannelSelection Channel2
         {
-            get { return (TypeChannelSelection)__GetValueUInt(0, "value__channel_2"); }
-            set { __SetValueUInt(0, "value__channel_2", (byte)value); }
+            get { return (TypeChannelSelection)__GetValueUInt(0, s_channel_ids[2]); }
+            set { __SetValueUInt(0, s_channel_ids[2], (byte)value); }
         }
 
         public TypeChannelSelection Channel3
         {
-            get { return (TypeChannelSelection)__GetValueUInt(0, "value__channel_3"); }
-            set { __SetValueUInt(0, "value__channel_3", (byte)value); }
+            get { return (TypeChannelSelection)__GetValueUInt(0, s_channel_ids[3]); }
+            set { __SetValueUInt(0, s_channel_ids[3], (byte)value); }
+        }
+
+        /// <summary>
+        /// The set of enabled channels. Writing it enables exactly the given channels and disables
+        /// all others.
+        /// </summary>
+        public TypeChannels EnabledChannels
+        {
+            get
+            {
+                // One transfer for all fields, so they describe the same moment.
+                m_dorlenex_master.TransferData(m_msgs_rx[0]);
+
+                TypeChannels enabled = TypeChannels.None;
+                for (int channel = 0; channel < s_channel_ids.Length; channel++)
+                {
+                    // A device value outside 0 and 1 counts as enabled.
+                    if (m_msgs_rx[0].get_DataAsUInt(s_channel_ids[channel]) != (uint)TypeChannelSelection.Disabled)
+                    {
+                        enabled |= (TypeChannels)(1 << channel);
+                    }
+                }
+                return enabled;
+            }
+            set { __SetChannels(TypeChannels.All, value); }
+        }
+
+        public void EnableChannels(TypeChannels channels)
+        {
+            __SetChannels(channels, channels);
+        }
+
+        public void DisableChannels(TypeChannels channels)
+        {
+            __SetChannels(channels, TypeChannels.None);
         }
 
         private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -109,8 +158,8 @@
 
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
             {
-                // Gives untouched fields their file defaults; later writes change single fields on
-                // top of this buffer, never on top of read data.
+                // Gives untouched fields their file defaults; later writes change fields on top of
+                // this buffer, and only LoadChannelsFromDevice puts read data into it.
                 msg_tx.SetDefaultData();
             }
         }
@@ -142,6 +191,49 @@
             __TransferDataTx(idx);
         }
 
+        private void __SetChannels(TypeChannels affected, TypeChannels enabled)
+        {
+            // Checked before the buffer is touched, so a refused set changes nothing.
+            if (((affected | enabled) & ~TypeChannels.All) != TypeChannels.None)
+            {
+                throw new System.ArgumentException("The set contains a channel that does not exist.");
+            }
+
+            // Sending the unchanged buffer could still alter a device that differs from it.
+            if (affected == TypeChannels.None)
+            {
+                return;
+            }
+
+            for (int channel = 0; channel < s_channel_ids.Length; channel++)
+            {
+                TypeChannels mask = (TypeChannels)(1 << channel);
+                if ((affected & mask) != TypeChannels.None)
+                {
+                    TypeChannelSelection selection = (enabled & mask) != TypeChannels.None
+                        ? TypeChannelSelection.Enabled
+                        : TypeChannelSelection.Disabled;
+                    m_msgs_tx[0].set_DataAsUInt(s_channel_ids[channel], (uint)selection);
+                }
+            }
+            __TransferDataTx(0);
+        }
+
+        /// <summary>
+        /// Makes the channel state of the device the base for later writes. Writes that are still
+        /// pending are discarded.
+        /// </summary>
+        public void LoadChannelsFromDevice()
+        {
+            // If this transfer throws, the buffer and the pending flag stay as they are.
+            m_dorlenex_master.TransferData(m_msgs_rx[0]);
+            foreach (string id in s_channel_ids)
+            {
+                m_msgs_tx[0].set_DataAsUInt(id, m_msgs_rx[0].get_DataAsUInt(id));
+            }
+            m_tx_flush_needed[0] = false;
+        }
+
         public void Flush()
         {
             for (int i = 0; i < m_tx_flush_needed.Length; i++)
@@ -172,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// A set of channels; bit n stands for channel n.
+        /// </summary>
+        [System.Flags]
+        public enum TypeChannels : byte
+        {
+            None = 0,
+            Channel0 = 1,
+            Channel1 = 2,
+            Channel2 = 4,
+            Channel3 = 8,
+            All = 15
+        }
+
         public enum TypeChannelSelection : byte
         {
             Disabled = 0,
